The tests for rewards that come up at the start of the game mostly stop once the reward has been paid. For the daily bonus, the day-one reward, the version reward and the rate-us item, nothing starts the game again to see that the reward stays given. A crystal deposit with nothing left is likewise never followed into another start. A reward that forgot it was paid would come back at every start and no test would notice. Please cover the start after the payout for each of these, and keep the present checks.

All of these rewards depend on something the game remembers between starts: the day of the last bonus, the list in `days_reward`, the build that was last seen, the deposits in `cri_deposit`, and whether the player has already rated. The present tests lead up to the payout and check it. For most of them the test ends there, in the same start that paid, so the memory that matters on the next start is never read back.

The day-one reward shows the gap well. `DayRewardBody` waits three seconds after the reward, then checks that `days_reward` is still just 1 and that no `simple_window` is open. That proves the reward is not repeated within one start. Suppose `days_reward` were kept in memory but never written to the save. The present lines would still read 1 from memory and pass, while a real player would get the coins at every launch. With a further start, the list would come back empty, and both the window check and the comparison with 1 can catch it.

The deposit has a subtler version of the same gap. `DepositDay` compares the sum of `total` over all deposits with the earlier sum minus 10. For a deposit with 10 left, that means 0 afterwards. A list that still holds an entry with `total` 0 gives the sum 0, and so does an empty list, so the check cannot tell a removed deposit from a spent one that lingers. A lingering entry might open the payout window again a day later, or simply on the next start, depending on how the payout code treats it. Asking for an empty list on the following start separates the two cases.

Each of these follow-up starts has the same shape: boot, give the window time to come up, then check that it did not and that nobody's money moved. I put that in one helper, `StartWithout`, which takes the name of the scene that must stay away. It reads coins and crystals right after the boot and compares them after the wait, so a reward that is paid again without opening its window is caught too, as long as the payment comes during the wait.

The length of the wait matters, because a check that something does not happen is only as good as its patience. `DepositNotDue` currently gives it 30 frames, and the day reward test waits with `Play.Wait(3)`. The helper does both, one after the other, so moving `DepositNotDue` onto it makes that check no weaker than it is now. It also gains the crystal comparison and a check that exactly 10 are still on deposit after the first day's payout.

I considered just appending a start to the existing `Run` lists. That would cost less time, since the starts leading up to the payout would run only once. I prefer separate facts, because the existing names describe the payout, and a failure in the following start is a different broken promise that deserves its own name. The starts themselves are reused as they are, so very little is written twice. The price is that the preparatory starts run a second time for most of these rewards.

For that reuse to work, the starts that pay have to save before they end. `DailyBonusToday`, `DayRewardBody`, `VersionRewardNewBuild` and `RateUsBody` currently finish without `Play.Quit()`, so I end each of them with it. Other starts here, such as `DepositDay`, already end that way, so it is an ordinary ending for a start and changes nothing that the existing facts check before it.

The follow-up starts are plain static methods, like the rest, and they compare only against fixed values or values read in the same start. I deliberately do not carry a coin count from one start to the next through a captured variable. The starts are probably kept apart from each other on purpose, so that each behaves like a fresh launch, and a shared local would work against that. It does mean that a payment made entirely inside the boot would slip past the money comparison. The checks on the state that was saved are what cover that side.

The daily bonus deserves the most care because two things hang on the change of day: the bonus and the wheel's free spin. After the bonus is taken I set `free_spins` to 0, as if the player had used the spin, and then save. On the second start of the same day, `days_in_row` must still be 2 and `free_spins` must still be 0. If the game treated every start as a new day, the streak would read 3 and a spin would be back, and both comparisons would fail.

A test that only checks for absence can also pass because the window has stopped working altogether. So I let the daily case go one day further: the quiet start moves `last_day_bonus` back to yesterday and saves, and the next start must show the window with `days_in_row` at 3. The dialog already lists 60 as the third day's pay, so the current day's bonus must be 60 coins. That shows that the extra start in between neither broke nor advanced the streak.

For the version reward, the follow-up start runs the same build that has just paid. `StartWithout("quest_complete")` covers the window, and `VersionRewardDialog.me` must be null as well, which is the more direct sign that no dialog was created. I expect the game to record the build when it pays or when it saves. Which of the two it does still has to be checked, but the test needs only the outcome.

Rate us is the one case where the window can take a while on its own; the present test is generous when it waits for the window to appear. In the follow-up start I therefore do what `RateUsBody` already does after rating: call `GamePreset.TryShowPresetRateWindow()` directly, wait two seconds and require `RateUs.me` to be null. One weakness remains: if the presets have not been read by then, the call has nothing to show and the check passes without proving much. The three seconds in the helper before it probably make that unlikely.

For the spent deposit I save one with 10 crystals at 10 a day rather than running the longer chain again. It pays out in a single `DepositDay` start, where the sum goes from 10 to 0, and the next start, `DepositGone`, must show no window, leave the crystals alone and find `cri_deposit` empty. Three starts are enough, and the longer test keeps its own job of checking the payout rhythm over several days.

One limit is inherited. The daily tests take the day from `GJCommon.GetYearDay()`, so a run that passes midnight between two starts could see a real day change and fail the same-day checks. The existing two-day test probably has the same exposure, and a controllable clock would be a much larger piece of work than this needs, so I leave it. Beyond that, only the tests change: no game code, server setting or saved format is touched, and if one of the new facts fails, it points to a reward that really is handed out twice or left behind.

@@ -36,6 +36,18 @@
 	// GUI effects run on the real clock: wait until the HUD has slid back after a window closed.
 	static void HudBack() => Play.Until(() => GameGUI.hud_really_visible && !Play.Shown("simple_window"), "the HUD back");
 	static void Level(int lvl) { Play.P.xp = MainGame.game_data.levels[lvl - 2].xp; Play.P.cur_level = lvl; }
+
+	// A start with nothing due: the reward's window gets time to come up, but stays away, and no money comes in.
+	static void StartWithout(string window)
+	{
+		Play.Boot();
+		int coins = Play.P.coins, cri = Play.P.cri;
+		Play.Frames(30);
+		Play.Wait(3);
+		Assert.False(Play.Shown(window), window + " opened with nothing due");
+		Assert.Equal(coins, Play.P.coins);
+		Assert.Equal(cri, Play.P.cri);
+	}
 
 	[Fact] public void FortuneWheel_LowLevelNotice_ThenSpinForCrystal() => Run(FortuneWheelBody);
 	static void FortuneWheelBody()
@@ -100,6 +112,29 @@
 		Assert.Equal(new[] { "20", "40", "60", "80", "2" }, Enumerable.Range(1, 5).Select(d => Play.Scene("daily_bonus").GetElementByName("txt_bonus_" + d).txt.text)); // what each day pays
 		Play.Tap("daily_bonus", "take");
 		Play.Until(() => !DailyBonusDialog.visible && Play.P.coins == coins + bonus, "the bonus");
+		Play.P.unistorage.SetValue("free_spins", "0"); // the free spin used as well
+		Play.Quit();
+	}
+
+	// Another start on the day of the bonus gives neither the bonus nor the free spin again; the streak goes on the
+	// day after.
+	[Fact] public void DailyBonus_SecondStartOfDay_NothingAgain_StreakGoesOn() => Run(DailyBonusYesterday, DailyBonusToday, DailyBonusSameDay, DailyBonusThirdDay);
+	static void DailyBonusSameDay()
+	{
+		StartWithout("daily_bonus");
+		Assert.False(DailyBonusDialog.visible);
+		Assert.Equal(2, Play.P.days_in_row);
+		Assert.Equal(0, Play.P.unistorage.GetIntValueOrDefault("free_spins", 0));
+		Play.P.last_day_bonus = GJCommon.GetYearDay() - 1;
+		Play.Quit();
+	}
+	static void DailyBonusThirdDay()
+	{
+		Play.Boot();
+		Assert.Equal(3, Play.P.days_in_row);
+		Assert.Equal(1, Play.P.unistorage.GetIntValueOrDefault("free_spins", 0));
+		Play.Until(() => DailyBonusDialog.visible && Play.Shown("daily_bonus"), "the third day's bonus");
+		Assert.Equal(60, MainGame.game_data.daily_bonuses.GetCurDayBonuses().coins);
 	}
 
 	// A day after the first play the day-1 reward window opens once; its button gives the reward.
@@ -118,6 +153,15 @@
 		Play.Wait(3);
 		Assert.Equal(new[] { 1 }, Play.P.days_reward);
 		Assert.False(Play.Shown("simple_window"));
+		Play.Quit();
+	}
+
+	// The day-1 reward, once given, is remembered in the save: the next start does not give it again.
+	[Fact] public void DayReward_NextStart_NotGivenAgain() => Run(DayRewardBody, DayRewardNextStart);
+	static void DayRewardNextStart()
+	{
+		StartWithout("simple_window");
+		Assert.Equal(new[] { 1 }, Play.P.days_reward);
 	}
 
 	// A save made by an older build: the next start shows the version reward; closing it gives the reward.
@@ -137,6 +181,15 @@
 		int coins = Play.P.coins;
 		Play.Tap("quest_complete", "close");
 		Play.Until(() => Play.P.coins == coins + 100, "the reward");
+		Play.Quit();
+	}
+
+	// The version reward belongs to the update: the next start of the same build does not give it again.
+	[Fact] public void VersionReward_NextStartOfSameBuild_NotGivenAgain() => Run(VersionRewardOldBuild, VersionRewardNewBuild, VersionRewardSameBuild);
+	static void VersionRewardSameBuild()
+	{
+		StartWithout("quest_complete");
+		Assert.Null(VersionRewardDialog.me);
 	}
 
 	// A saved deposit of 20 crystals at 10 a day pays on a start a day after its last payout, not before; the last
@@ -159,11 +212,24 @@
 	}
 	static void DepositNotDue()
 	{
-		Play.Boot();
-		Play.Frames(30);
-		Assert.False(Play.Shown("simple_window"));
+		StartWithout("simple_window");
+		Assert.Equal(10, Play.P.cri_deposit.Sum(d => d.total)); // the second day's crystals are still there
 		Play.P.cri_deposit[0].last_pay -= 60 * 60 * 24 + 1;
 		Play.Quit();
+	}
+
+	// A deposit with one payout left is gone after it, not kept with nothing in it: the next start pays nothing.
+	[Fact] public void CrystalDeposit_LastPayout_RemovesDeposit() => Run(DepositLastPayoutSaved, DepositDay, DepositGone);
+	static void DepositLastPayoutSaved()
+	{
+		Play.Boot();
+		Play.P.cri_deposit.Add(new DepCrystal(10, 10, 0));
+		Play.Quit();
+	}
+	static void DepositGone()
+	{
+		StartWithout("simple_window");
+		Assert.Empty(Play.P.cri_deposit);
 	}
 
 	// The store answers unpaid: nothing is given. With the store's test switch on and the order recorded as paid on
@@ -417,6 +483,18 @@
 		GamePreset.TryShowPresetRateWindow();
 		Play.Wait(2);
 		Assert.Null(RateUs.me);
+		Play.Quit();
+	}
+
+	// Having rated is remembered in the save: with the preset still on the server, the next start does not ask again.
+	[Fact] public void RateUs_NextStart_NotAskedAgain() => Run(RateUsBody, RateUsNextStart);
+	static void RateUsNextStart()
+	{
+		StartWithout("rate_us");
+		GamePreset.TryShowPresetRateWindow();
+		Play.Wait(2);
+		Assert.Null(RateUs.me);
+		Assert.False(Play.Shown("rate_us"));
 	}
 
 	// The fifth day of a streak gives the week bonus instead of the day bonus; a missed day starts the streak again.
